When ParseLong is given text it cannot convert, the only evidence is a general conversion exception. It says neither which text was rejected nor in which base it was read, so a bad value arriving from elsewhere is hard to track down.

Each failed parse should leave a warning in the standard .NET trace output giving the rejected text, the base and the kind of failure. Invisible characters must be recognisable and very long text must be shortened. Successful parses stay silent, and callers must keep getting the same results and the same exceptions as today.

ParseLong hands its two arguments straight to Convert.ToInt64 and returns the result. If the conversion fails, the exception passes through with nothing recorded on the way. As far as I know, the framework's messages for this base-aware conversion are fixed sentences that include neither the input nor the base. Whoever reads a log afterwards learns that some number was malformed, but not which one.

ParseLong is the right place to fix this, because it is the last point where the text and the base are both at hand. A handler further up probably has only the exception. Recording the failure here also covers every caller at once, instead of relying on each one to log its own input.

Take "1f" followed by a line feed, in base 16. Today the caller gets a FormatException and nothing else. With the new lines the caller gets the same FormatException, and just before it the trace receives: XPLong.ParseLong: cannot parse "1f\u000a" (length 3) in base 16: FormatException. The stray line feed is obvious at once. A clean "1f" in base 16 returns 31 both before and after, and writes nothing.

I considered throwing a new exception with a richer message, or wrapping the original one. Either would change what callers catch or read, and code that tests the exception type or shows its text might depend on that. So I catch, write the warning and use a bare throw, which passes on the same exception object with its type and message untouched. The catch takes Exception in general because the conversion fails in several ways: bad format, overflow, and argument errors for a wrong base. All of them deserve the same record, and none is swallowed.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host decides where it goes through its trace listeners. A dedicated TraceSource would allow separate filtering, but by default it stays off until someone configures it, so the first failure would usually still go unrecorded. The cost of my choice is that a caller who uses ParseLong to probe whether text is numeric produces one warning per miss. I accept that. Trace calls are also compiled in only when the TRACE symbol is defined, which the usual project settings do, but the build should be checked for it.

The message is built by concatenation and passed to the overload that takes a single string. Rejected text can contain anything, including braces, and in a format string those would be read as placeholders and could make the tracing itself fail. With "{0}" as input in base 10, the caller must still see the FormatException from the conversion, and the trace must show the braces as they came. I leave a comment there so that nobody later turns it into a format call.

The text needs some care before it is written. The characters that break a parse are often the ones nobody can see, such as a trailing line break, a tab or a non-breaking space. DescribeText therefore quotes the text and writes everything outside the range from space to tilde as a backslash, a u and four hex digits. An ordinary space stays as it is, since the quotes already make it noticeable at either end. This also keeps each warning on one line, which is why I give only the type name of the exception and not its message, which can span lines on some runtimes.

Length is the other concern. A caller might pass a whole document by mistake, and the trace should not repeat all of it. I stop after 64 characters, add three dots after the closing quote, and always give the full length. Text of exactly 64 characters appears whole, and 65 is the first length that is cut. An overflow stays readable under this limit: a one followed by sixteen zeros in base 16 has 17 characters, so it is shown complete next to OverflowException.

Null needs its own branch. The conversion returns 0 for null when the base is valid, so that case stays silent as before. Null together with an unsupported base such as 7 does throw, though, and the description must not fail on text.Length and hide the ArgumentException. It prints the bare word null, without quotes, so it cannot be confused with the four-letter text "null".

A test should install a listener that collects messages, then check that "1f" in base 16 returns 31 with nothing collected. The line feed example should give the same exception type and exactly one warning holding the escaped text and the base. Further cases worth pinning down are null with base 7, text containing braces, and lengths 64 and 65. The summary on ParseLong mentions the warning as well, since anyone calling the method will find it in their trace output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace com.dalrilia.openfoundation.@extension
 {
@@ -7,6 +9,12 @@
     /// </summary>
     public sealed class XPLong
     {
+        /// <summary> Number of characters of a rejected text that a trace warning
+        /// shows at most.
+        ///
+        /// </summary>
+        private const int MaxTracedChars = 64;
+
         private System.Int64 value;
 
         /// <summary> Constructs an <code>XPLong</code> object that
@@ -80,6 +88,8 @@
         }
 
         /// <summary> Gets the long value of the string in the given base.
+        /// If the conversion fails, a trace warning records the text, the base
+        /// and the kind of failure, and the exception goes on to the caller.
         ///
         /// </summary>
         /// <returns> retval.
@@ -87,7 +97,15 @@
         public static long ParseLong(System.String value, int fromBase)
         {
             // Only bases 2, 8, 10 and 16 are accepted; any other base throws.
-            return Convert.ToInt64(value, fromBase);
+            try
+            {
+                return Convert.ToInt64(value, fromBase);
+            }
+            catch (Exception e)
+            {
+                TraceParseFailure(value, fromBase, e);
+                throw;
+            }
         }
 
         public override int GetHashCode()
@@ -115,5 +133,43 @@
         {
             return (value.ToString());
         }
+
+        /// <summary> Writes a trace warning about a text that ParseLong rejected.
+        ///
+        /// </summary>
+        private static void TraceParseFailure(System.String text, int fromBase, Exception cause)
+        {
+            // Must stay a single string: braces in the text are not format items.
+            Trace.TraceWarning("XPLong.ParseLong: cannot parse " + DescribeText(text)
+                + " in base " + fromBase + ": " + cause.GetType().Name);
+        }
+
+        /// <summary> Quotes a text for the trace, with characters outside printable
+        /// ASCII escaped and anything beyond MaxTracedChars cut off.
+        ///
+        /// </summary>
+        private static System.String DescribeText(System.String text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            StringBuilder shown = new StringBuilder("\"");
+            int count = Math.Min(text.Length, MaxTracedChars);
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    shown.Append("\\u").Append(((int) c).ToString("x4"));
+                }
+                else
+                {
+                    shown.Append(c);
+                }
+            }
+            shown.Append(text.Length > count ? "\"..." : "\"");
+            return shown.Append(" (length ").Append(text.Length).Append(")").ToString();
+        }
     }
 }
